When the vehicle audio service never becomes ready, nothing in the log says why. It can wait indefinitely for its dependencies, or finish loading with no audio descriptors queued, and both look the same: a silent vehicle. The log should show which dependency is holding up a long wait, when such a wait ends, and whether there were descriptors to handle. Loading behaviour itself must stay the same.

LoadAsync polls once per frame while the bundle service or the vehicle is not ready, and it says nothing however long that takes. After that, OnLoad starts HandleAudioDescriptors only if Descriptors is not null. The comment there states that NotifyReady is reached only through that coroutine, so a null list leaves the service not ready for good, again without a word. From outside, the two dead ends cannot be told apart, and someone chasing a silent vehicle has to attach a debugger to learn which one it is.

I want the wait to explain itself once it becomes suspicious, not on every frame. A single report per load, after ten seconds, keeps a normal start quiet and avoids flooding the log. I measure with Time.realtimeSinceStartup because scaled time would stand still if the simulation were paused during loading. The report goes through logger.Log and not LogError, since a slow load may still succeed. If it does, a second message gives the total time, so a reader is not left thinking the wait never ended. The missing descriptors are different: nothing in that branch will start the coroutine later, so LogError fits. I considered raising OnServiceFailed there as well, but subscribers may react to it, and that would change behaviour when only diagnostics are wanted.

The delicate case is a null vehicleQuery. The loop condition short-circuits, so while the bundle service is not ready the vehicle is never touched, and the body runs safely even with no vehicle. A report that called IsReady directly would throw there, earlier than today. I therefore check for null first and describe the vehicle as missing, which is also the most useful thing to read. Once the bundle service is ready, a null vehicle still throws in the condition exactly as it does now; I leave that alone.

Take a bundle service that becomes ready after 12 seconds and a vehicle that becomes ready after 14. At present the log shows nothing from this wait. With the new lines, the first frame past 10 seconds reports the bundle service as ready: False and the vehicle as not ready, and a further message at about 14.0 seconds says the wait is over. If both are ready after 3 seconds, neither message appears. With two descriptors queued, OnLoad logs a count of 2 before starting the coroutine; with a null list it logs the error, where today it simply returns.

A test should pin down that the slow-wait message appears only once across many frames, that it reads missing for a null vehicle while the bundle service is still pending, and that a null descriptor list produces the error without raising a failure event. The report makes one extra IsReady call, which is probably a plain query, though that is worth checking in the vehicle implementation.

@@ -530,9 +530,31 @@
         {
             // Polls once per frame until both the asset bundles and the vehicle report ready,
             // because OnLoad reads engine and vehicle values.
+            const float slowWaitSeconds = 10f;
+            // Real time is used so that a paused simulation does not hide a long wait.
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowWaitReported = false;
+
             while (!bundleService.IsServiceReady || !vehicleQuery.IsReady())
             {
+                // A long wait is reported once per load, naming the state of each dependency.
+                if (!slowWaitReported && Time.realtimeSinceStartup - waitStart > slowWaitSeconds)
+                {
+                    slowWaitReported = true;
+                    // The vehicle can be missing here while the bundle service is still pending.
+                    string vehicleState = "missing";
+                    if (ObjectUtil.IsNotNull(vehicleQuery))
+                    {
+                        vehicleState = vehicleQuery.IsReady() ? "ready" : "not ready";
+                    }
+                    logger.Log(logTag, String.Format("VehicleAudioService: still waiting to load after {0} seconds. Bundle service ready: {1}, vehicle: {2}", slowWaitSeconds, bundleService.IsServiceReady, vehicleState));
+                }
                 yield return null;
+            }
+
+            if (slowWaitReported)
+            {
+                logger.Log(logTag, String.Format("VehicleAudioService: dependencies ready after {0:F1} seconds", Time.realtimeSinceStartup - waitStart));
             }
 
             OnLoad(MotorMixer);
@@ -610,7 +632,13 @@
             // only when descriptors were queued before this point.
             if (ObjectUtil.IsNotNull(Descriptors))
             {
+                logger.Log(logTag, String.Format("VehicleAudioService: handling {0} audio descriptors", Descriptors.Count));
                 StartCoroutine(HandleAudioDescriptors());
+            }
+            else
+            {
+                // Nothing starts the coroutine later, so the reason for the silence is logged here.
+                logger.LogError(logTag, "VehicleAudioService: no audio descriptors were queued, the service will not become ready");
             }
 		}
 
